The Trophy table import stops at the first bad row. Its error never says which row or cell failed, and the table is left half filled. Fixing a sheet with several mistakes means one import per mistake. Check the whole table in one pass and throw a single exception that gives the position of every short row, unreadable number and duplicate ID. Leave the previous contents untouched when the import fails. When it succeeds, warn about rows that match no known trophy and about known trophies that have no row, but still accept the table.

The import walks the rows once and writes straight into m_keys and m_datas as it goes. Both fields are replaced with fresh arrays of rows.Count before the first row is read. Any exception inside the loop therefore leaves two arrays that are valid up to the failing row and hold default values after it. The catch block logs and rethrows, but it does nothing about the state already written.

The second weakness is the message. Cells 1 and 3 go through Convert.ToInt32, which on text such as "abc" throws a FormatException that knows nothing about rows, keys or columns. The duplicate check does quote the hash and the key text, but not where the row is or which earlier row it collides with. A row with too few cells fails on the indexer with a plain range error. Someone editing a trophy sheet has to guess, fix one thing, and import again.

Take a table whose row 0 is "Platinum", "0", some style text, "0", whose row 1 has "abc" in cell 1, and whose row 2 is "Platinum" again. Today the import throws at row 1 with only the parser's own text. m_keys then has three slots: the first two are filled and the third is the default. m_datas has only its first entry. The duplicate in row 2 is never mentioned until row 1 is fixed.

With the new lines the same table is read to the end. The exception opens with a count of 2 problems, then one line for row 1 giving its key, column 1 and the text "abc", and one for row 2 giving hash 3603193403, the text Platinum and first row 0. That hash is the unsigned form of the Platinum member, -691773893. m_keys and m_datas are never assigned, so whatever they held before is still there.

I gather problems as strings in a list and throw one ArgumentException at the end. An AggregateException with the original exceptions inside is the obvious alternative, but I expect the console to show only part of its inner exceptions, and the point here is that everything is readable in one place. The original exceptions add little once the row, the column and the offending text are in the message.

The throw sits inside the existing try, so the log-then-rethrow path stays as it is: one log entry, then the same exception to the caller. What does change is the exception type for a bad number, which is a FormatException or OverflowException today. Code that catches one of those specifically around the import would need a look. I think that is unlikely, since the method is compiled to be called only in the editor.

For the all-or-nothing part I fill local arrays and hand them to the fields only after the problem count is known to be zero. Restoring the old arrays in the catch block would also work, but it has to be right on every path, whereas late assignment needs no undo. It also covers exceptions I do not gather, such as one raised by the hash functions themselves. Those still end the pass at once, and the fields are still untouched.

Duplicates need more than the HashSet can give, because it only says that a hash has been seen. A dictionary from hash to first row index lets the message point at both rows. It keeps the existing semantics: the comparison is on the hash, so two different texts that collide are reported just as a repeated text is. Only the first user of a hash is recorded, so a third repeat also points back to the first.

The number reader keeps Convert.ToInt32 rather than moving to int.TryParse. The two differ for null: Convert returns 0, while TryParse reports failure. A null cell is accepted today, and I have no reason to turn it into an error. Empty text, non-numeric text and out-of-range values throw today, and each of them becomes a gathered problem. The reader catches only FormatException and OverflowException, so anything unexpected still surfaces. It returns 0 after recording a problem, but that 0 can never reach the table because the import is already bound to fail.

Short rows are checked first, since the other cells cannot be trusted to exist. A row needs four cells: the key and the three values. Such a row is reported with its actual count and skipped, so its key takes no part in the duplicate check. That could hide a duplicate until the row is completed, which I accept, because a row that is cut short may well have its cells shifted anyway. Rows with extra cells go on being accepted.

The other gap is the relation between the sheet and the ID enum. A mistyped key hashes perfectly well and becomes an ID with no name, while the trophy it was meant for has no entry. Other parts of the game advance trophies by ID, so that trophy probably fails only when a player earns it. The import is the one moment when both sides are at hand, and it is the cheapest place to notice.

I make this a warning and not an error. A new trophy may well be added to the sheet before its enum member exists, or the reverse, and tables like that import fine today. Refusing them would break a way of working that is valid now. The comparison runs only after a clean read, because on a broken table a short row could also produce a misleading missing-trophy line.

The comparison itself is one set of all ID members, from which each row's key is taken out. Keys are unique by then, so a key that is not in the set can only be one the enum does not define, and whatever remains has no row. NONE is taken out beforehand and is ignored when a row uses it, since a table with or without a NONE row is equally complete. For a misspelt "Platinm" row in an otherwise full table, the warning names that row's text and also lists Platinum as missing.

Tests should pin four things. The three-row table above must give one exception that mentions both rows, with the earlier keys and data intact afterwards. A short row must be reported together with a bad number further down. A null in cell 3 must still import as 0. Finally, a valid table must give the same keys and packs in row order as now, and a table with an unknown key must import and only warn. Row numbers are zero-based positions in the list passed in, so whoever compares them with a sheet has to allow for any header lines.

@@ -1,9 +1,11 @@
 /*
  * Builds the Trophy lookup table. Each row's first cell is hashed into an ID key, and cells 1 to 3
  * become a DataPack of three ints: cells 1 and 3 are parsed as numbers, while cell 2 is hashed
- * from its text. Keys and packs go to m_keys and m_datas at the same index. A parse or duplicate
- * failure is logged and then rethrown to the caller. EnumCompare compares and hashes IDs by their
- * numeric value.
+ * from its text. Keys and packs go to m_keys and m_datas at the same index, but only once every
+ * row has been read without a problem. Short rows, unreadable numbers and duplicate IDs are
+ * gathered over the whole table, then logged and thrown to the caller as one exception. Rows and
+ * ID members without a counterpart are only warned about. EnumCompare compares and hashes IDs by
+ * their numeric value.
  */
 using System;
 using System.Collections;
@@ -17,53 +19,121 @@
     ///</summary>
     public class DataTableTrophy : Rensaren.Tool.DataTable.BaseClass<DataTableTrophy, DataTableTrophy.DataPack, DataTableTrophy.ID, DataTableTrophy.EnumCompare>
     {
+        // The key cell followed by the three DataPack cells.
+        private const int c_columnCount = 4;
+
         /// <summary>
         /// データアドレス検索テーブルを作成する
         /// </summary>
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
         public void SetDataFromTableDataPack(List<List<string>> rows)
         {
-            HashSet<uint> checkOverlap = new HashSet<uint>();
-            // Sized to rows.Count up front, so after a full run each array holds one entry per
-            // row, in row order.
-            m_keys = new DataTableTrophy.ID[rows.Count];
-            m_datas = new DataTableTrophy.DataPack[rows.Count];
-            int idx = 0;
+            // Maps each key hash to the index of the first row that used it.
+            Dictionary<uint, int> firstRowByHash = new Dictionary<uint, int>();
+            List<string> problems = new List<string>();
+            // One entry per row, in row order. Filled locally, so a table with problems leaves
+            // m_keys and m_datas as they were.
+            var keys = new DataTableTrophy.ID[rows.Count];
+            var datas = new DataTableTrophy.DataPack[rows.Count];
             var crc32 = Rensaren.Core.CRC32.ComputeWithCheck("NONE");
 
             try
             {
-                foreach (var row in rows)
+                for (int idx = 0; idx < rows.Count; ++idx)
                 {
+                    var row = rows[idx];
+                    if (row.Count < c_columnCount)
+                    {
+                        problems.Add(string.Format("行[{0}] 列数が不足しています[{1}/{2}]", idx, row.Count, c_columnCount));
+                        continue;
+                    }
+
                     var enumkey = row[0];
                     // The key is a hash of the first cell's text, so renaming a row's key changes
                     // its ID.
                     uint crc = Rensaren.Core.CRC32.ComputeWithCheck(enumkey);
                     // Hashes at or above 2147483648 become negative when cast to the int-based ID,
                     // e.g. 2147483648 becomes -2147483648.
-                    m_keys[idx] = (App.DataTableTrophy.ID)crc;
-                    // HashSet.Add returns false when an earlier row produced the same hash; that
-                    // result and the hash with its text go to the duplicate-ID check after the key
-                    // slot is already filled.
-                    Rensaren.Core.ExceptionCheck.Argument(checkOverlap.Add(crc), "重複したIDが使用されています[{0}][{1}]", crc, enumkey);
-                    // Cell 2 is hashed, so it must be written as text, while cells 1 and 3 go
-                    // through Convert.ToInt32, which throws on empty or non-numeric text and
-                    // returns 0 for null.
-                    var data = new App.DataTableTrophy.DataPack(
-                    Convert.ToInt32(row[1]),
+                    keys[idx] = (App.DataTableTrophy.ID)crc;
+                    int firstRow;
+                    if (firstRowByHash.TryGetValue(crc, out firstRow))
+                    {
+                        problems.Add(string.Format("行[{0}] 重複したIDが使用されています[{1}][{2}] 最初の行[{3}]", idx, crc, enumkey, firstRow));
+                    }
+                    else
+                    {
+                        firstRowByHash.Add(crc, idx);
+                    }
+                    // Cell 2 is hashed, so it must be written as text, while cells 1 and 3 have
+                    // to parse as ints.
+                    datas[idx] = new App.DataTableTrophy.DataPack(
+                    ReadNumber(row, 1, idx, problems),
                     (int)Rensaren.Core.CRC32.ComputeIntWithCheck(row[2]),
-                    Convert.ToInt32(row[3])
+                    ReadNumber(row, 3, idx, problems)
                     );
-                    m_datas[idx] = data;
-                    ++idx;
                 }
+
+                if (problems.Count > 0)
+                {
+                    throw new ArgumentException(string.Format("Trophyテーブルに{0}件の問題があります\n{1}", problems.Count, string.Join("\n", problems)));
+                }
+
+                m_keys = keys;
+                m_datas = datas;
+                WarnAboutCoverage(rows, keys);
             }
             catch (Exception ex)
             {
-                // Logging comes before the rethrow, so the failing row is reported even if the
-                // caller also catches the exception.
+                // Logging comes before the rethrow, so every gathered problem is reported even if
+                // the caller also catches the exception.
                 Debug.LogException(ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Parses one cell as an int. Text that does not parse is added to problems and read as 0.
+        /// </summary>
+        private static int ReadNumber(List<string> row, int column, int rowIndex, List<string> problems)
+        {
+            try
+            {
+                // Returns 0 for null and throws on empty, non-numeric or out-of-range text.
+                return Convert.ToInt32(row[column]);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                problems.Add(string.Format("行[{0}][{1}] 列[{2}] 数値として読み取れません[{3}]", rowIndex, row[0], column, row[column]));
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Warns about rows whose key is no member of ID, and about members that have no row.
+        /// Expects keys without duplicates.
+        /// </summary>
+        private static void WarnAboutCoverage(List<List<string>> rows, DataTableTrophy.ID[] keys)
+        {
+            var warnings = new List<string>();
+            var missing = new HashSet<DataTableTrophy.ID>((DataTableTrophy.ID[])Enum.GetValues(typeof(DataTableTrophy.ID)), new DataTableTrophy.EnumCompare());
+            // NONE stands for no trophy, so the table is complete with or without it.
+            missing.Remove(DataTableTrophy.ID.NONE);
+
+            for (int i = 0; i < keys.Length; ++i)
+            {
+                if (!missing.Remove(keys[i]) && keys[i] != DataTableTrophy.ID.NONE)
+                {
+                    warnings.Add(string.Format("行[{0}] IDに定義されていないトロフィーです[{1}]", i, rows[i][0]));
+                }
+            }
+            foreach (var id in missing)
+            {
+                warnings.Add(string.Format("テーブルに行がないトロフィーです[{0}]", id));
+            }
+
+            if (warnings.Count > 0)
+            {
+                Debug.LogWarning("Trophyテーブル\n" + string.Join("\n", warnings));
             }
         }
 
@@ -112,7 +182,8 @@
         {
             /// <summary>
             /// Rows whose first cell hashes to one of these values get that named member as their
-            /// key.
+            /// key. Other rows are imported too, but with a warning, as is a table that lacks a
+            /// row for any member except NONE.
             /// </summary>
             NONE = 1225125243,
             Platinum = -691773893,
